A ball that is slowing to a stop gets a drag ramp that rises by a fixed amount on every physics step, not over simulated time. When the fast fixed step is active, the ball stops far sooner in game time than at the default step, so shots behave differently depending on the step factor. The ramp also has no ceiling, so drag can climb past the configured maximum. Any ball that wakes late also resets the shared default step to whatever step is current. The slow-down should take the same simulated time at any step and stop at full drag.

The ball keeps two notions of time. One is the plain physics step, which is whatever Time.fixedDeltaTime currently is. The other is the default-step unit: the FixedUpdateCount setter scales each increment by Time.fixedDeltaTime / DefaultFixedDeltaTime, so at a step half the default an increment of 1 adds 0.5. The class header and the setter's own summary both describe the count as measured in default-step units. The point is that the fast step (FastFixedDeltaTime, derived from FastFixedUpdateFactor) only refines the physics and does not change how much game time things take.

The drag ramp in FixedUpdate does not follow that rule. While dragToMax is on it runs drag += 0.001f once per call, and its summary says drag reaches full after 1000 steps. Those are raw steps. The ramp's effect on the ball is drag over time, so when the step is shorter the ramp climbs faster in simulated time by exactly the factor. With FastFixedUpdateFactor at its opening value of 2, the ramp reaches full drag after 1000 fast steps, which is the time of 500 default steps. If the factor rises toward FastFixedUpdateFactorMax of 60, full drag comes after about 1000 / 60 ≈ 16.7 default steps of time. In that case a nearly stopped ball is braked almost at once. The same shot settles differently depending on which step happened to be in force.

The second weakness is in the drag setter. It clamps only the lower end, _drag < 0 ? 0 : _drag, and its comment says outright that there is no upper clamp. The ramp keeps adding while the ball is slower than 1 on both speeds but not yet under the tight thresholds of 0.0001 linear and 0.001 angular. A ball can sit in that band for more than 1000 steps, and then drag passes 1. At 1.5 the rigidbody gets 0.3 + 39.7 × 1.5 = 59.85 linear drag and 0.5 + 19.5 × 1.5 = 29.75 angular drag. Those are well past MaxBallDrag and MaxBallAngularDrag, which by name are meant as ceilings. At the fast step the ramp overshoots all the sooner in game time, so the two faults feed each other.

The third weakness lies under both fixes. Awake assigns DefaultFixedDeltaTime = Time.fixedDeltaTime for every ball that wakes, as its summary admits. If any ball wakes after Time.fixedDeltaTime has been set to the fast step, the "default" becomes the fast step. For example, a simulator ball created while a shot is being played probably does this. With a default of 0.02 and the fast step at 0.01, a ball waking then sets the default to 0.01. The opening factor of 2 then makes the fast step 0.005. From then on every default-step conversion is off by a factor of two, including the one I want the ramp to use. So scaling the ramp by the step is only correct if the default step stays the real default.

For the conversion itself, I add a small static property that gives the current step in default-step units, FixedStepScale, computed as Time.fixedDeltaTime / DefaultFixedDeltaTime. Before any ball has woken there is no default yet, and the property returns 1 instead of dividing by zero. The FixedUpdateCount setter uses the same quotient, so I route it through this property too and the two cannot drift apart. For a diff of 1, the only value a ++ produces, diff * a / b and diff * (a / b) give the same result. For larger diffs only float rounding can differ. The one real difference is before any Awake: today the division by a zero default yields an infinite or NaN count, and with the new property the increment counts as a default step.

The ramp rate becomes a named static, DragRampPerDefaultStep, kept at 0.001 so that nothing changes at the default step. FixedUpdate adds DragRampPerDefaultStep * FixedStepScale. At the default step the scale is 1, the increment is 0.001 and full drag still comes after 1000 steps. At a step half the default each step adds 0.0005, and full drag comes after 2000 fast steps, which is the same 1000 default steps of simulated time. At factor 60 each step adds about 0.0000167, and the ramp again takes the time of 1000 default steps instead of about 16.7.

I also considered leaving the ramp per step and changing the rate elsewhere, for example by scaling the 0.001 when the factor is set. That would put ramp knowledge into the factor setter and would miss any change to Time.fixedDeltaTime made without going through it. WhiteBallScript does set Time.fixedDeltaTime directly to the default or fast value. Reading the actual step at the moment of use is simpler and matches what the step counter already does.

For the ceiling, the drag setter now stores Mathf.Clamp01(value). The existing mapping then has its natural range: 0 gives DefaultBallDrag and DefaultBallAngularDrag, 1 gives MaxBallDrag and MaxBallAngularDrag, and the documented example of 0.5 still gives 20.15 and 10.25. The lower clamp is unchanged in effect, since Clamp01 also returns 0 for negatives. The comment that claims no upper clamp becomes false, so it has to be rewritten. Once the ramp reaches 1 it simply holds there, because further additions clamp back to 1, until the ball falls under the tight thresholds and OnStartSleep or Stop turns the ramp off and resets drag to 0.

For Awake, DefaultFixedDeltaTime is captured only while it is still unset (zero or below), which means the first ball to wake sets it. The shared local scale is still overwritten by every ball, as before. The assignment FastFixedUpdateFactor = FastFixedUpdateFactorOpening stays unconditional. Moving it under the same guard would stop later balls from resetting the factor. Since statics outlive a scene, it would also stop a fresh scene from starting at the opening factor, and that is a behaviour change the task does not ask for. With the default kept correct, a late reset of the factor at least gives the right fast step: in the example above the default stays 0.02 and the fast step becomes 0.01 again instead of 0.005.

The header comment describes the rising drag and the step count. I extend it to say that the ramp runs in default-step units up to full drag, and that only the first ball captures the default step. The FixedUpdateCount summary gains a note on the pre-Awake case. The FixedUpdate summary states the ramp in default steps of simulated time.

Edge cases: a FixedUpdate before any Awake cannot really happen in Unity, but the scale of 1 keeps the arithmetic finite if it does. If Time.fixedDeltaTime is ever larger than the default, the scale is above 1 and the ramp adds proportionally more per step, which is the same rule. The drag property is public. A caller that deliberately set drag above 1 would now be capped at 1, but that only matters for values the maxima were never meant to exceed. ToString reports drag through the property, so it shows the clamped value.

The callers keep working unchanged. WhiteBallScript still reads DefaultFixedDeltaTime, FastFixedDeltaTime and FastFixedUpdateFactor, and now gets a stable default. BallScript still reads DEFAULT_LOCAL_SCALE, which is still set by every ball. Nothing else about the sleep thresholds, the hole state or the collision list changes.

A test should set the default step, switch Time.fixedDeltaTime to half of it, keep dragToMax on and run steps. After 1000 fast steps drag should be about 0.5, and after 2000 about 1, where today it is 1 after 1000. The test should go on past that and check that drag stays at 1 and that rigidbody.drag never exceeds MaxBallDrag. A second test should wake one ball at the default step, change Time.fixedDeltaTime, wake another ball, and check that DefaultFixedDeltaTime still holds the first value while FastFixedDeltaTime equals that default divided by the opening factor.

@@ -1,7 +1,11 @@
 /*
  * Physics ball that tracks its hole state, a fixed-step count measured in default-step units, and
  * a sleep state worked out from rigidbody speeds each fixed step. A moving ball that slows below a
- * loose threshold gets rising drag until it passes a tight threshold and is stopped.
+ * loose threshold gets rising drag until it passes a tight threshold and is stopped. The drag
+ * rises with simulated time, in default-step units like the step count, and stops at full drag,
+ * so a fast fixed step does not brake the ball sooner. Only the first ball that wakes captures
+ * the default step, so a ball that wakes while the fast step is active does not take the fast
+ * step for the default.
  * resetForSimulation must run before any collision is recorded, because it creates the collision
  * list.
  */
@@ -27,6 +31,26 @@
 	public static float MaxBallAngularDrag = 20f;
 	
 	/// <summary>
+	/// Drag added by the stopping ramp for each default step of simulated time. A shorter step
+	/// adds the matching share, so the ramp reaches full drag after the same simulated time
+	/// whatever the current step is.
+	/// </summary>
+	public static float DragRampPerDefaultStep = 0.001f;
+	
+	/// <summary>
+	/// The current fixed step in default-step units: 1 at the default step, 0.5 at a step half the
+	/// default. Before any ball has woken there is no default step yet, and 1 is returned.
+	/// </summary>
+	public static float FixedStepScale {
+		get {
+			if(DefaultFixedDeltaTime <= 0) {
+				return 1f;
+			}
+			return Time.fixedDeltaTime / DefaultFixedDeltaTime;
+		}
+	}
+	
+	/// <summary>
 	/// Stored through FastFixedDeltaTime: setting 2 with a default step of 0.02 stores 0.01, and
 	/// reading divides the two back into 2.
 	/// </summary>
@@ -58,8 +82,9 @@
 	
 	/// <summary>
 	/// A positive assignment adds the difference scaled by the current step over the default step,
-	/// so with a step half the default an increment of 1 adds 0.5. Zero or negative values are
-	/// stored as they are, which is how a reset to 0 works.
+	/// so with a step half the default an increment of 1 adds 0.5. Before any ball has woken the
+	/// step counts as a default step. Zero or negative values are stored as they are, which is
+	/// how a reset to 0 works.
 	/// </summary>
 	public int FixedUpdateCount {
 		get {
@@ -68,7 +93,7 @@
 		set {
 			if(value > 0) {
 				int diff = value - FixedUpdateCount;
-				this.fixedUpdateCount += diff * Time.fixedDeltaTime / DefaultFixedDeltaTime;
+				this.fixedUpdateCount += diff * FixedStepScale;
 			} else {
 				this.fixedUpdateCount = value;
 			}
@@ -143,25 +168,32 @@
 	
 	/// <summary>
 	/// Everything after the first four characters of the object name must parse as an int, or
-	/// int.Parse throws. Every ball that wakes overwrites the shared statics.
+	/// int.Parse throws. Every ball that wakes overwrites the shared local scale and resets the
+	/// fast factor to its opening value, but only the first one captures the default step. A ball
+	/// that wakes later, perhaps while the fast step is in force, would otherwise take the fast
+	/// step for the default and throw off every conversion to default-step units.
 	/// </summary>
 	protected void Awake() {
 		ballId = int.Parse(name.Substring(4));
 		this.defaultConstraints = rigidbody.constraints;
 		DEFAULT_LOCAL_SCALE = this.transform.localScale;
-		BallBase.DefaultFixedDeltaTime = Time.fixedDeltaTime;
+		if(BallBase.DefaultFixedDeltaTime <= 0) {
+			BallBase.DefaultFixedDeltaTime = Time.fixedDeltaTime;
+		}
 		BallBase.FastFixedUpdateFactor = FastFixedUpdateFactorOpening;
 	}
 	
 	/// <summary>
-	/// The first steps after a reset are skipped. While the ramp is on, drag rises 0.001 per step
-	/// and reaches full drag after 1000 steps.
+	/// The first steps after a reset are skipped. While the ramp is on, drag rises 0.001 per
+	/// default step of simulated time and reaches full drag after the time of 1000 default steps,
+	/// whatever the current step; at a step half the default each step adds 0.0005. Drag then
+	/// holds at full until the ball sleeps.
 	/// </summary>
 	protected void FixedUpdate() {
 		if(this.FixedUpdateCount > 2) {
 			checkIsSleeping();
 			if(dragToMax) {
-				drag += 0.001f;
+				drag += DragRampPerDefaultStep * FixedStepScale;
 			}
 		}
 	}
@@ -218,11 +250,10 @@
 		}
 		
 		set {
-			_drag = value;
-
-			_drag = _drag < 0 ? 0 : _drag;
+			_drag = Mathf.Clamp01(value);
 			
-			// Drag 0 gives the default values and 1 gives the maxima, with no upper clamp; 0.5
+			// Drag 0 gives the default values and 1 gives the maxima. Values are clamped to 0..1,
+			// so the ramp cannot push the rigidbody past MaxBallDrag and MaxBallAngularDrag; 0.5
 			// gives 0.3 + 39.7 × 0.5 = 20.15 linear drag and 10.25 angular drag.
 			rigidbody.drag = DefaultBallDrag + (MaxBallDrag - DefaultBallDrag) * _drag;
 			rigidbody.angularDrag = DefaultBallAngularDrag + (MaxBallAngularDrag - DefaultBallAngularDrag) * _drag;
